The game host's command line gives no help. A typo in a command word and a known command with the wrong number of arguments both get the same reply, "unknown command: …". So "drag 0 1" looks as if drag did not exist, and nothing tells a player or test writer which arguments a command takes. The full command set is only in the code.

Typing "help" should list every command with its arguments and a one-line description. "help <command>" should describe just that command. A known command with the wrong argument count should answer with its usage. Unknown words and all other replies stay as they are.

Today `Execute` splits the line on spaces and switches on the first word, with each case guarded by an exact argument count: `click` and `tap` need three words, `drag` needs four, `hammer` three, `key` and `wait` two, and `show` one. When no guarded case matches, control falls out of the switch into `return "unknown command: " + line;`. Two different mistakes meet there. "frobnicate" is a word the host has never heard of. "drag 0 1" is a real command that is missing an argument. Both get the same reply, and the second one is misleading. The only place the command set and the arity of each command are written down is the switch itself, so someone at the prompt in Program has nothing to consult.

I want one table that names each command, its usage with placeholders, and a short description. The help text and the usage hint will both read from that table. I also thought about writing the help as a single hard-coded string and keeping the usage hints in a second switch, but then every command would be described in three places. The table keeps it to two: the table and the switch that actually runs the command. I put it in a private static readonly array of value tuples (`Name`, `Usage`, `Help`) next to `s_CreditServer`. The file already compiles against a modern runtime, since it uses `Enum.Parse<KeyCode>` and the `Split(char, StringSplitOptions)` overload, so named tuple fields are available. The table stays private, so no caller can come to depend on it.

The table rows follow the order of the switch: click, tap, drag, hammer, key, wait, show, and then help itself. The placeholders need to be honest. For `click`, the code resolves a panel by its id or class name and then looks up a button by field name through `Scene.Get`, so "click <panel> <button>" describes it correctly. For `drag`, the first argument is a piece index; the cube mode's "no piece 0 to drag" message shows that. The remaining numbers for `tap`, `drag` and `hammer` are most probably board coordinates, so I write them as <x> <y>. It is still worth checking against the scene classes whether they are column and row in that order. `wait` passes a float to `EngineHost.Run`, which is probably seconds of game time. `key` takes a `KeyCode` name and parses it case-insensitively.

Two new cases go into the switch. `help` with no argument lists every row. `help` with one argument describes the named command. A new private static `Help(string command)` produces both. It walks the table, keeps either every row or only the row whose name matches, and pads each usage to 24 characters so the descriptions line up. It returns the joined lines with the trailing newline trimmed, the same way `Show` finishes with `TrimEnd()`. If nothing matches, as in "help frobnicate", it returns "unknown command: frobnicate". That is the same wording the host already uses for a word it does not know.

The fallback after the switch changes a little. Before the unknown-command return, it looks up `args[0]` in the table with `FirstOrDefault`. Because the elements are value tuples, a miss gives a default tuple whose `Usage` is null. A null usage therefore means "not a command", and in that case the existing `"unknown command: " + line` runs exactly as before. On a hit, the reply is "usage: " followed by the usage text. `help` is in the table too, so "help a b" answers "usage: help [command]" and does not claim that help is unknown.

Here is one input under the present and the new lines. "drag 0 1" currently returns "unknown command: drag 0 1". Afterwards it returns "usage: drag <piece> <x> <y>". "frobnicate 3" returns "unknown command: frobnicate 3" both before and after. "help wait" is currently "unknown command: help wait". Afterwards it is the usage "wait <seconds>" padded to 24 characters, followed by "runs the game for the given seconds".

The wrong-count path is the one change to existing output that a caller would notice. Any script that relied on "unknown command:" for a known command with the wrong arity will now see "usage: …". The test suites as I know them call commands with correct arities ("drag 0 1 0", "wait 3", "click Claim m_ClaimBtn", "show"), and they assert on results such as the empty string or "no piece 0 to drag", so none of them should move. The empty line still returns "" before the switch. Bad numbers still reach the `FormatException` catch, because the arity guard passes before `Int` runs. Unknown key names still produce "unknown key in: …".

Matching stays exact and case-sensitive, because that is how the switch compares `args[0]`. "Help" therefore counts as an unknown command, and so does "help Drag". That is deliberate: the help should not accept spellings that the commands themselves reject.

`Help` itself never calls `EngineHost.Step`. Like `show`, it only reads, and what it reads is static data. The pending-server wait at the top of `Execute` still runs first, as it does for every command. I left that alone because it is about the server answer landing and has nothing to do with which command follows.

Two comments change as well. The class summary lists what the host does, and "takes typed commands" should now mention that it describes them too. The `Execute` summary should say that `help` lists the commands and that a known command with the wrong argument count answers with its usage. Without that, the comment would hide the one behavioural change to existing replies.

A test should pin down four things. "help" returns one line per command, and its first line starts with "click <panel> <button>". "help drag" returns exactly the drag line. "drag 0 1" returns "usage: drag <piece> <x> <y>". "frobnicate" still returns "unknown command: frobnicate". Another useful check would be a test that each usage's word count matches the arity guarded in the switch, so the table and the switch cannot drift apart without someone noticing.

@@ -11,11 +11,26 @@
 {
     /// <summary>
     /// Does the host's part: loads the scene, runs GameInit through the engine's life cycle, runs the
-    /// frames and takes typed commands.
+    /// frames and takes typed commands, which it can also describe.
     /// </summary>
     public class GameHost
     {
         private static CreditServer.CreditServerHost s_CreditServer;
+
+        /// <summary>
+        /// The typed commands, in the order Execute takes them: name, usage and what it does.
+        /// </summary>
+        private static readonly (string Name, string Usage, string Help)[] s_Commands =
+        {
+            ("click", "click <panel> <button>", "presses a button of an open panel, by panel id or class and button field"),
+            ("tap", "tap <x> <y>", "taps the board in classic mode"),
+            ("drag", "drag <piece> <x> <y>", "drags a piece onto the board in cube mode"),
+            ("hammer", "hammer <x> <y>", "uses the hammer on the board in cube mode"),
+            ("key", "key <KeyCode>", "presses a key, by its KeyCode name"),
+            ("wait", "wait <seconds>", "runs the game for the given seconds"),
+            ("show", "show", "prints the open panels and the boards"),
+            ("help", "help [command]", "lists the commands, or describes the one named"),
+        };
 
         /// <summary>
         /// Starts the game from a fresh engine with the given save folder (GAME_SAVE_DIR or save/ when
@@ -37,7 +52,8 @@
         }
 
         /// <summary>
-        /// Runs one typed command and returns what it prints.
+        /// Runs one typed command and returns what it prints. "help" lists the commands; a known
+        /// command with the wrong number of arguments answers with its usage.
         /// </summary>
         public string Execute(string line)
         {
@@ -66,7 +82,12 @@
                         EngineHost.Run(float.Parse(args[1], CultureInfo.InvariantCulture));
                         return "";
                     case "show" when args.Length == 1: return Show();
+                    case "help" when args.Length == 1: return Help(null);
+                    case "help" when args.Length == 2: return Help(args[1]);
                 }
+                // A known command with the wrong number of arguments: say how it is typed.
+                var usage = s_Commands.FirstOrDefault(c => c.Name == args[0]).Usage;
+                if (usage != null) return "usage: " + usage;
                 return "unknown command: " + line;
             }
             catch (FormatException)
@@ -80,6 +101,21 @@
         }
 
         private static int Int(string s) => int.Parse(s, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// The usage and description of every command, or of the one named.
+        /// </summary>
+        private static string Help(string command)
+        {
+            var sb = new StringBuilder();
+            foreach (var c in s_Commands)
+            {
+                if (command == null || c.Name == command)
+                    sb.AppendLine(c.Usage.PadRight(24) + c.Help);
+            }
+            if (sb.Length == 0) return "unknown command: " + command;
+            return sb.ToString().TrimEnd();
+        }
 
         /// <summary>
         /// The open panels: the active ones under the UI root.
